When the database fails while a user's call lists are being counted, the error says neither which list nor which user was involved, although six counts run in a single call. A save conflict on journal calls or callback requests is just as vague about the row. Make these failures explain themselves: a failed count should name the list and the user, and a conflict should name the table and the row's key. Failed counts may surface as a DataException with the database error inside. Conflicts must remain DBConcurrencyException and still carry their rows. Successful results must not change.

GetCallJournalListLengths fills six out parameters, each from its own COUNT query. Five of them call Scalar directly and the first goes through GetNewPhoneCallsCount, which does the same. Nothing in these lines catches anything, so if one query times out or is refused, whatever the database layer throws travels up as it is. That text describes the database's complaint, not the purpose of the query. Three different tables sit behind the last four counts, so knowing which one failed is the first thing anyone needs.

updateDataSet has the same weakness in another form. It hands two tables to Update in one expression. The phone-call code reads rows, deletes them and then saves, so two requests clearing the same callback requests can collide. Update probably rests on a data adapter, which reports this as a DBConcurrencyException whose text speaks only of affected and expected record counts. The exception does carry the row, but the message says neither which of the two tables it belongs to nor which entry it is.

For the counts I want one small private helper that takes the list's name, the user and the count itself as a delegate. It catches DbException and throws a DataException that names both and keeps the original as inner exception. Passing a delegate leaves every Scalar call with exactly the arguments it has today, including the extra Pending state for new callback requests. One try block around the whole method with a variable tracking the current list would also work, but it would leave GetNewPhoneCallsCount uncovered when it is called on its own, as the user enumeration service does.

I catch only DbException because that is the base class of provider errors. A programming mistake, such as a bad cast of the scalar, should keep its own type. The new calls are not wrapped twice: GetNewPhoneCallsCount produces the finished message, and the journal method calls it outside any further handling. The visible cost is the type change, since a caller that catches the provider's exception specifically would have to look at the inner one. I doubt any caller does, but that should be checked along with how the base class reports its errors.

For conflicts the type can stay, because DBConcurrencyException has a constructor that takes a message, an inner exception and the rows. I copy all rows over rather than just the first, so code reading Row or RowCount gets the same answers. Where no row is attached there is nothing to name, so a filter lets that exception pass untouched.

Describing the row needs some care. A deleted row has no current version, and reading it the ordinary way throws, which would hide the conflict behind a second error. I therefore read the original version when there is one and the current version otherwise. I take the columns from the table's own primary key instead of hard-coding names, so the same lines serve both tables. If a table had no key declared, the brackets would simply be empty.

Take user 42 with the voice message query failing with a provider text T. Today the caller receives T alone; afterwards it receives "Counting the voice messages of user 42 failed: T", with the provider exception inside. Take a deleted callback request whose key column K holds 7 and which someone else has already removed. Today the text is the adapter's C; afterwards it begins "Saving the UserPhoneCallbackRequests row (K = 7) failed", says the row was probably changed or deleted since it was read, and ends with C.

Tests should make one count fail at a time and check the list name, the user number and the inner exception, including for GetNewPhoneCallsCount called directly. For saving, deleting a row in two data sets and updating both should give a DBConcurrencyException that names the table and key and still has its Row. A plain run should confirm the six numbers and the return value of updateDataSet, as the queries and the table order stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using SWConfigDataSharedLib.Config;
 
 namespace SWConfigDataLib.Datamanager
@@ -21,7 +22,8 @@
         public void fillDataSetUserPhoneCallList(DataSetPhoneCalls ds, int UserID, bool onlyNew) =>
             Fill(ds.UserPhoneCallList, Select(ds.UserPhoneCallList, "[UserPhoneCalls]") + " WHERE [UserID] = @p0 AND (@p1 = 0 OR [Viewed] = 0) ORDER BY [DateTime] DESC", UserID, onlyNew);
 
-        public int GetNewPhoneCallsCount(int UserID) => Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCalls] WHERE [UserID] = @p0 AND [Viewed] = 0", UserID);
+        public int GetNewPhoneCallsCount(int UserID) =>
+            CountEntries("new calls", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCalls] WHERE [UserID] = @p0 AND [Viewed] = 0", UserID));
 
         /// <summary>Marks the user's calls up to the date as viewed (or not viewed).</summary>
         public int SetUserPhoneCallsViewed(int UserID, DateTime olderThan, bool viewed) =>
@@ -35,11 +37,11 @@
             out int voiceMessages, out int redialEntries)
         {
             newCalls = GetNewPhoneCallsCount(UserID);
-            totalCalls = Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCalls] WHERE [UserID] = @p0", UserID);
-            newCallbackRequests = Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCallbackRequests] WHERE [CalledUserID] = @p0 AND [State] = @p1", UserID, (short)SPCBState.Pending);
-            totalCallbackRequests = Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCallbackRequests] WHERE [CalledUserID] = @p0", UserID);
-            voiceMessages = Scalar<int>("SELECT COUNT(*) FROM [VoiceMessage] WHERE [UserID] = @p0", UserID);
-            redialEntries = Scalar<int>("SELECT COUNT(*) FROM [RedialItems] WHERE [UserID] = @p0", UserID);
+            totalCalls = CountEntries("calls", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCalls] WHERE [UserID] = @p0", UserID));
+            newCallbackRequests = CountEntries("new callback requests", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCallbackRequests] WHERE [CalledUserID] = @p0 AND [State] = @p1", UserID, (short)SPCBState.Pending));
+            totalCallbackRequests = CountEntries("callback requests", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [UserPhoneCallbackRequests] WHERE [CalledUserID] = @p0", UserID));
+            voiceMessages = CountEntries("voice messages", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [VoiceMessage] WHERE [UserID] = @p0", UserID));
+            redialEntries = CountEntries("redial entries", UserID, () => Scalar<int>("SELECT COUNT(*) FROM [RedialItems] WHERE [UserID] = @p0", UserID));
         }
 
         /// <summary>The callback requests of the call (after clearing the table when asked).</summary>
@@ -62,6 +64,36 @@
         public void fillDataSetPhoneCallbackRequestForRequester(DataSetPhoneCalls ds, int UserID) =>
             FillWhere(ds.UserPhoneCallbackRequests, "[UserID] = @p0", UserID);
 
-        public int updateDataSet(DataSetPhoneCalls ds) => Update(ds, "UserPhoneCalls", "UserPhoneCallbackRequests");
+        /// <summary>Saves the journal calls and the callback requests; a conflict names the table and the key of the row.</summary>
+        public int updateDataSet(DataSetPhoneCalls ds)
+        {
+            try
+            {
+                return Update(ds, "UserPhoneCalls", "UserPhoneCallbackRequests");
+            }
+            catch (DBConcurrencyException ex) when (ex.Row != null)
+            {
+                DataRow row = ex.Row;
+                // a deleted row can only be read in its original version
+                DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                string key = string.Join(", ", Array.ConvertAll(row.Table.PrimaryKey, column => $"{column.ColumnName} = {row[column, version]}"));
+                DataRow[] rows = new DataRow[ex.RowCount];
+                ex.CopyToRows(rows);
+                throw new DBConcurrencyException($"Saving the {row.Table.TableName} row ({key}) failed, it was probably changed or deleted since it was read: {ex.Message}", ex, rows);
+            }
+        }
+
+        /// <summary>Runs the count; a database failure becomes a DataException naming the list and the user.</summary>
+        private static int CountEntries(string list, int UserID, Func<int> count)
+        {
+            try
+            {
+                return count();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException($"Counting the {list} of user {UserID} failed: {ex.Message}", ex);
+            }
+        }
     }
 }
